Baby bird spawning is fire-and-forget. A bird created through the static spawn call is never recorded anywhere. `selectedBabyBird` is never assigned, even though the theme animator reads it. Birds cannot be listed, removed one at a time or cleared when a level resets. The theme-less spawn path creates a bird with no face at all.

The manager should keep track of the birds it creates. `selectedBabyBird` should point at the newest live bird. Callers should get the spawned bird back and be able to remove one bird or all of them. A spawn without a theme should pick a sensible face, preferring dragon birds on dragon levels.

Today the static `SpawnBabyBirdAt(pos, theme)` forwards to `SpawnBabyBirdAtInternal`, which does several things in sequence. It finds the first face in `babyBirdFaces` whose `me` equals the requested theme, or logs an error and picks a random face if none matches. It clones `babyBirdPrefab` and the face, calls `InitializeForLevel` with the face copy and `(int) birdTheme`, parents the bird under the manager, positions it and activates it. Then it returns nothing and forgets both objects. The public field `selectedBabyBird` sits next to `selectedDragon` and `selectedCharacter`, but nothing in this class ever writes to it. The theme animator reads `selectedBabyBird.me`, so that consumer always sees the field empty.

The theme-less private overload `SpawnBabyBirdAtInternal(Vector3 pos)` is worse. It instantiates the prefab, parents it, positions it and activates it, but never calls `InitializeForLevel`. Any bird it made would have no face and no theme. `PickDragonBird` collects the faces whose theme reports `IsDragonBird` and picks one at random, but nothing calls it. The pieces for a themed default are in the class; they just are not wired together.

The real gap is ownership. The manager already owns the character and the dragon: it remembers what it spawned, and `PickDragon` removes the previous dragon before choosing again. Baby birds get none of that. Once a bird is created, nothing can answer how many birds are out, which one is current, or how to get rid of them when a level is replayed without reloading the scene. A caller cannot even keep its own reference, because the static entry point returns void.

My plan is to have the manager keep an ordered record of every bird it spawns, oldest first. Each entry pairs the `BabyBirdController` with the `BabyBirdItem` copy that was cloned for it. I keep the face copy because it is instantiated as a separate object. Whether `InitializeForLevel` reparents it under the bird is probably the case but still has to be checked. Destroying only the controller could leave an orphaned face in the scene root, so removing a bird destroys the face copy as well. Destroying an object that is already scheduled for destruction along with its parent does no harm, so destroying both is safe either way.

`selectedBabyBird` becomes derived state: the face copy of the last live entry, or null when no bird is alive. That matches how the other two `selected` fields are the live spawned items rather than templates. It also gives the animator the actual bird on screen. I set it to the copy, not the hidden template from `babyBirdFaces`, because the copy belongs to the live bird. Its `me` is the same theme in the normal case.

Both spawn paths need the same instantiate, initialize, parent, position, activate and record sequence. I move that sequence into one shared creation method that takes the position, the face to clone and the theme to pass on. The themed path keeps its lookup and its error-plus-random fallback exactly as they are. It still passes `birdTheme`, not the fallback face's own theme, so the integer handed to `InitializeForLevel` does not change for any existing call. The theme-less path finally gets a face. On dragon levels (`GlobalData.IsDragonLevel()`) it asks `PickDragonBird`. When that yields nothing, or on other levels, it takes a random face from `babyBirdFaces`, and it passes that face's own `me` as the theme.

`PickDragonBird` currently hands a possibly empty list to `WelrinorRandom.pickRandom`, and I don't want to rely on whatever that does with no candidates. So it now returns null when no face qualifies, and the caller falls back to any face. The method had no other caller, so nothing else sees this difference.

Birds can also disappear without going through the manager. A bird that flies off or gets collected may well destroy itself. After that, Unity's overloaded equality makes its controller compare equal to null. Rather than requiring every such path to notify the manager, I prune entries whose controller is destroyed at each point where the record is read or changed. Each prune also recomputes `selectedBabyBird`, so it never points at a bird that is already gone. I prefer this over a callback from `BabyBirdController`, because that class lives elsewhere and this change should stay inside the manager.

For removal I add an instance method that despawns one given controller and one that clears everything, plus a static clear that mirrors the guard style of `SpawnBabyBirdAt`. With no manager instance it silently does nothing. Despawning walks the record backwards so removal by index stays valid. A null argument only triggers a prune, because Unity's `==` would otherwise match every destroyed entry against null and try to destroy them again. Clearing destroys every entry, empties the record and nulls `selectedBabyBird`. The live birds are exposed through a read-only property that prunes first and returns a fresh list of controllers, so callers cannot corrupt the record.

The static `SpawnBabyBirdAt(pos, theme)` changes its return type from void to `BabyBirdController`. It returns null when the scene has no manager, so it still creates and reports nothing in that case. A call used as a plain statement, as the existing test code uses it, still compiles and behaves the same. I add a theme-less static overload next to it; overload resolution keeps the two-argument calls on the themed version. The nested record type is private and holds no serialized fields, so the inspector layout of the component does not change.

Two comments become false and need fixing. The note in `Start` says copies are made by `SpawnBabyBirdAtInternal`, but the copy is now made in the shared creation method. The header describes baby birds only as copies made on request, and should now mention that they are tracked and that `selectedBabyBird` follows the newest one. The doc comment on the three `selected` fields also gains a sentence about `selectedBabyBird`.

Here is a concrete case. Suppose the scene has a Pink face and the call is `SpawnBabyBirdAt(Vector3.zero, RescueBirdTheme.FlyAway_Bird_Pink)`. Today a bird appears, the call returns nothing and `selectedBabyBird` stays null. Afterwards the same bird appears at the same place, initialized with the same integer theme. The call returns its controller, the live list holds one bird, and `selectedBabyBird.me` is `FlyAway_Bird_Pink`. Now spawn a second bird of another theme. `selectedBabyBird` moves to the second copy. Despawning that second controller drops the list back to one bird and moves `selectedBabyBird` back to the Pink copy. Clearing leaves an empty list and a null `selectedBabyBird`.

The animator behaves differently after this, on purpose. Where it used to find `selectedBabyBird` empty, it now finds the current bird and can react to its theme. Another edge case is a face requested by theme that does not exist. The error is still logged, a random face is still cloned, and that bird is tracked like any other. An empty `babyBirdFaces` array behaves as before on the themed path, since the same `pickRandom` call is made.

A test should cover several things. Spawning returns a non-null active controller, and `selectedBabyBird` ends up with the requested theme. Two spawns leave two entries, with the newest selected. Despawning the newest falls back to the older one. Destroying a bird directly, and then reading the live list after a frame, drops it from the list. Clearing empties the list and nulls the selection. On a dragon level, a theme-less spawn yields a face whose theme reports `IsDragonBird` whenever such a face exists.

@@ -5,6 +5,8 @@
  * order: the level's unlock, then the BubbleThemeManager preference, then a hard default. It
  * spawns the matching spawner, frees the rest and registers the result with GameplayAnimReporter.
  * Start hides the baby bird template and the face items, so they serve only as sources for copies.
+ * Every baby bird copy is tracked until it is despawned, cleared or destroyed elsewhere, and
+ * selectedBabyBird always refers to the face of the newest bird that is still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,24 +28,81 @@
     public BabyBirdController babyBirdPrefab;
 
     /// <summary>
-    /// Can be called from anywhere. When the scene has no manager instance, no bird is created and
-    /// nothing is reported.
-    /// </summary>
-    public static void SpawnBabyBirdAt(Vector3 pos, RescueBirdTheme theme)
+    /// Can be called from anywhere. When the scene has no manager instance, no bird is created,
+    /// nothing is reported and null is returned. Otherwise the new bird is returned and tracked.
+    /// </summary>
+    public static BabyBirdController SpawnBabyBirdAt(Vector3 pos, RescueBirdTheme theme)
     {
         if (WelrinorSingletonScene<LevelCharacterManager>.HasInstance)
         {
-            Instance.SpawnBabyBirdAtInternal(pos, theme);
+            return Instance.SpawnBabyBirdAtInternal(pos, theme);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns a bird without a requested theme. On dragon levels a dragon bird face is preferred,
+    /// otherwise any face is used. Returns null when the scene has no manager instance.
+    /// </summary>
+    public static BabyBirdController SpawnBabyBirdAt(Vector3 pos)
+    {
+        if (WelrinorSingletonScene<LevelCharacterManager>.HasInstance)
+        {
+            return Instance.SpawnBabyBirdAtInternal(pos);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys every tracked baby bird of the scene's manager. Does nothing without an instance.
+    /// </summary>
+    public static void ClearAllBabyBirds()
+    {
+        if (WelrinorSingletonScene<LevelCharacterManager>.HasInstance)
+        {
+            Instance.ClearBabyBirds();
         }
     }
 
     /// <summary>
     /// selectedDragon stays null on non-dragon levels, and PickDragon clears it before choosing
-    /// again.
+    /// again. selectedBabyBird is the face copy of the newest spawned baby bird that is still
+    /// alive, and null while no bird is alive.
     /// </summary>
     public DragonItem selectedDragon;
     public CharacterItem selectedCharacter;
     public BabyBirdItem selectedBabyBird;
+
+    /// <summary>
+    /// One entry per spawned baby bird. The cloned face is kept next to the controller so that
+    /// despawning can destroy it as well.
+    /// </summary>
+    class SpawnedBabyBird
+    {
+        public BabyBirdController controller;
+        public BabyBirdItem face;
+    }
+
+    // Oldest first, so the last entry is the newest bird.
+    readonly List<SpawnedBabyBird> spawnedBabyBirds = new List<SpawnedBabyBird>();
+
+    /// <summary>
+    /// The baby birds that are still alive, oldest first. Birds destroyed elsewhere are dropped
+    /// before the list is built. The returned list is a copy.
+    /// </summary>
+    public List<BabyBirdController> SpawnedBabyBirds
+    {
+        get
+        {
+            PruneDestroyedBabyBirds();
+            List<BabyBirdController> result = new List<BabyBirdController>();
+            foreach (SpawnedBabyBird entry in spawnedBabyBirds)
+            {
+                result.Add(entry.controller);
+            }
+            return result;
+        }
+    }
 
     void Awake()
     {
@@ -73,8 +132,8 @@
 
     void Start()
     {
-        // The template is turned off. Copies made by SpawnBabyBirdAtInternal are switched on
-        // explicitly after they are placed.
+        // The template is turned off. Copies made by CreateBabyBird are switched on explicitly
+        // after they are placed.
         babyBirdPrefab.gameObject.SetActive(false);
 
         foreach(BabyBirdItem bbi in babyBirdFaces)
@@ -83,62 +142,147 @@
         }
     }
 
-    void SpawnBabyBirdAtInternal(Vector3 pos)
+    /// <summary>
+    /// Chooses a face when no theme is requested: a dragon bird on dragon levels, otherwise, or
+    /// when no dragon bird face exists, any face at random. The face's own theme is passed on.
+    /// </summary>
+    BabyBirdController SpawnBabyBirdAtInternal(Vector3 pos)
+    {
+        BabyBirdItem face = null;
+        if (GlobalData.IsDragonLevel())
+        {
+            face = PickDragonBird();
+        }
+        if (face == null)
+        {
+            face = WelrinorRandom.pickRandom(babyBirdFaces);
+        }
+        return CreateBabyBird(pos, face, face.me);
+    }
+
+    /// <summary>
+    /// Gathers the faces whose theme reports IsDragonBird and returns one of them at random, or
+    /// null when no face qualifies.
+    /// </summary>
+    BabyBirdItem PickDragonBird()
+    {
+        List<BabyBirdItem> validOnes = new List<BabyBirdItem>();
+        foreach(BabyBirdItem bbi in babyBirdFaces)
+        {
+            if(bbi.me.IsDragonBird()) 
+            {
+                validOnes.Add(bbi);
+            }
+        }
+        if (validOnes.Count == 0)
+        {
+            return null;
+        }
+        return WelrinorRandom.pickRandom<BabyBirdItem>(validOnes);
+    }
+
+    /// <summary>
+    /// Uses the first face whose theme equals birdTheme. If none matches, it logs an error and
+    /// picks any face at random, so a bird is still created while babyBirdFaces has entries.
+    /// The requested theme is passed on either way. Returns the new bird.
+    /// </summary>
+    BabyBirdController SpawnBabyBirdAtInternal(Vector3 pos, RescueBirdTheme birdTheme)
+    {
+        BabyBirdItem specific = null;
+        foreach (BabyBirdItem bbi in babyBirdFaces)
+        {
+            if(bbi.me == birdTheme)
+            {
+                specific = bbi;
+                break;
+            }
+        }
+        if (specific == null)
+        {
+            WelrinorLog.Error("No bird found: " + birdTheme);
+            specific = WelrinorRandom.pickRandom(babyBirdFaces);
+        }
+        return CreateBabyBird(pos, specific, birdTheme);
+    }
+
+    /// <summary>
+    /// Shared by both spawn paths: clones the prefab and the face, places the bird, records it and
+    /// makes its face the selectedBabyBird.
+    /// </summary>
+    BabyBirdController CreateBabyBird(Vector3 pos, BabyBirdItem face, RescueBirdTheme birdTheme)
     {
         // instantiate a baby bird
         BabyBirdController bab = Instantiate(babyBirdPrefab);
+        // The face is cloned, so each bird gets its own item rather than the shared hidden
+        // template. The theme is passed on as its integer value.
+        BabyBirdItem copyOfItem = Instantiate(face);
+        bab.InitializeForLevel(copyOfItem.GetComponent<BabyBirdItem>(), (int) birdTheme);
         // Parenting with worldPositionStays false and then assigning the world position means the
         // given pos is where the bird ends up.
         bab.transform.SetParent(this.transform, false);
         bab.transform.position = pos;
         bab.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Gathers the faces whose theme reports IsDragonBird and returns one of them at random.
-    /// </summary>
-    BabyBirdItem PickDragonBird()
-    {
-        List<BabyBirdItem> validOnes = new List<BabyBirdItem>();
-        foreach(BabyBirdItem bbi in babyBirdFaces)
-        {
-            if(bbi.me.IsDragonBird()) 
-            {
-                validOnes.Add(bbi);
-            }
-        }
-        return WelrinorRandom.pickRandom<BabyBirdItem>(validOnes);
-    }
-
-    /// <summary>
-    /// Uses the first face whose theme equals birdTheme. If none matches, it logs an error and
-    /// picks any face at random, so a bird is still created while babyBirdFaces has entries.
-    /// </summary>
-    void SpawnBabyBirdAtInternal(Vector3 pos, RescueBirdTheme birdTheme)
-    {
-        BabyBirdItem specific = null;
-        foreach (BabyBirdItem bbi in babyBirdFaces)
-        {
-            if(bbi.me == birdTheme)
-            {
-                specific = bbi;
-                break;
-            }
-        }
-        if (specific == null)
-        {
-            WelrinorLog.Error("No bird found: " + birdTheme);
-            specific = WelrinorRandom.pickRandom(babyBirdFaces);
-        }
-        // instantiate a baby bird
-        BabyBirdController bab = Instantiate(babyBirdPrefab);
-        // The face is cloned, so each bird gets its own item rather than the shared hidden
-        // template. The theme is passed on as its integer value.
-        BabyBirdItem copyOfItem = Instantiate(specific);
-        bab.InitializeForLevel(copyOfItem.GetComponent<BabyBirdItem>(), (int) birdTheme);
-        bab.transform.SetParent(this.transform, false);
-        bab.transform.position = pos;
-        bab.gameObject.SetActive(true);
+
+        PruneDestroyedBabyBirds();
+        spawnedBabyBirds.Add(new SpawnedBabyBird { controller = bab, face = copyOfItem });
+        selectedBabyBird = copyOfItem;
+        return bab;
+    }
+
+    /// <summary>
+    /// Destroys one tracked bird and its face copy. selectedBabyBird falls back to the newest bird
+    /// that is still alive. A bird this manager did not spawn is left alone.
+    /// </summary>
+    public void DespawnBabyBird(BabyBirdController bird)
+    {
+        // Destroyed controllers compare equal to null, so a null argument only prunes.
+        if (bird == null)
+        {
+            PruneDestroyedBabyBirds();
+            return;
+        }
+        for (int i = spawnedBabyBirds.Count - 1; i >= 0; i--)
+        {
+            SpawnedBabyBird entry = spawnedBabyBirds[i];
+            if (entry.controller == bird)
+            {
+                DestroyBabyBirdEntry(entry);
+                spawnedBabyBirds.RemoveAt(i);
+            }
+        }
+        PruneDestroyedBabyBirds();
+    }
+
+    /// <summary>
+    /// Destroys every tracked bird and its face copy and leaves selectedBabyBird null.
+    /// </summary>
+    public void ClearBabyBirds()
+    {
+        foreach (SpawnedBabyBird entry in spawnedBabyBirds)
+        {
+            DestroyBabyBirdEntry(entry);
+        }
+        spawnedBabyBirds.Clear();
+        selectedBabyBird = null;
+    }
+
+    void DestroyBabyBirdEntry(SpawnedBabyBird entry)
+    {
+        // The face may already be destroyed together with the bird if it was parented to it.
+        if (entry.face != null)
+            Destroy(entry.face.gameObject);
+        if (entry.controller != null)
+            Destroy(entry.controller.gameObject);
+    }
+
+    /// <summary>
+    /// Drops entries whose bird was destroyed elsewhere and points selectedBabyBird at the face
+    /// of the newest remaining bird, or null when none is left.
+    /// </summary>
+    void PruneDestroyedBabyBirds()
+    {
+        spawnedBabyBirds.RemoveAll(entry => entry.controller == null);
+        selectedBabyBird = spawnedBabyBirds.Count > 0 ? spawnedBabyBirds[spawnedBabyBirds.Count - 1].face : null;
     }
 
     CharacterTheme GetRandomUnlockedCharacter()
